The invitation test checks only one story: a single meeting with both associates, declined by the participant. Nothing checks that an associate left out of a meeting stays free, that people are free again once it ends, that the organiser gets no response before an answer, or that declining one invitation leaves another on the same day untouched. A server that confused any of these would still pass. Please cover these cases, keep every present check, and make the meeting, diary and archive requests short enough that further invitation cases are easy to write and read.

The invitation test walks one path. It saves a meeting for associates 1 and 3, finds the invitation in the participant's diary, looks at who is busy, declines, and looks for the response on the organiser's side. Each step is sound, but every one of them looks at a world with exactly one meeting in it, and that meeting has both associates as participants.

That leaves wrong behaviour room to hide. The busy check runs over one window, from 30 minutes after the start to two hours after it. With a 13:00 start that is 13:30 to 15:00, which overlaps a meeting lasting until 14:00, and both associates take part. A server that reported a conflict for any associate on a day with a meeting, without looking at the times or the participants, would give the expected answer there.

The decline has the same weakness. There is one invitation, it is rejected, and the diary is then empty. A server that cleared every invitation the participant has on that day would satisfy that as well. Likewise the organiser's archive is read only after the rejection, so a row that had been there from the moment of saving would look just like a response to it.

The reason these cases are missing is probably the cost of writing them. Creating a meeting takes a default entity, four property assignments and a save. Asking who is busy takes a payload with seven named values and four restriction objects, all inside a lambda local to the one test. A second test would have to copy all of that, and the one line that differs would be hard to find in it.

So I start by giving the requests names beside `Call`. `SaveMeetingAsync` creates and saves a one-hour meeting, `DiaryAsync` reads one calendar day, `StatusesAsync` asks the Participants archive about a window, and `InvitationArchiveAsync` reads the organiser's view. The two archive readers share `ArchiveAsync`, because they send the same operation with the same seven payload names and differ only in provider, columns, entities and restrictions.

I consider moving everything into a fixture with a meeting already saved, and decide against it. The new cases differ precisely in which meetings exist: none yet, one with the organiser alone, two on the same day. A prepared meeting would get in the way of each. Plain helper methods also follow what the class does already with `Call`, and each test still gets its own server from the constructor, so no meeting leaks from one test to another.

The payloads must stay the same for the existing checks to mean the same thing. The property names, their order, the restriction names and operators, and the encoding through `EncodeInt` and `EncodeDateTime` all carry over. The diary call passes `start.Date` and the day after it today; the helper takes `day.Date` itself, so passing the 13:00 start still asks for the whole calendar day. The default entity is created for the first id passed, which is 1 as now.

In the existing test the local `statuses` function remains, but only forwards to the helper with the same window. That keeps the comment that follows it true and leaves its callers with the same one-argument form. The checks on the invitation's status, on its `MotherId` and on the response's entity name need no change, since the values they look at come back from the same requests.

The existing story gains three checks before the conflict part. The organiser's own diary holds the saved meeting. The participant's diary for the following day has no entry pointing back at it. And the organiser's archive has no row under the invitation's id yet, so the row found after the rejection is shown to come from the rejection.

The first new test is about time and participation. Before anything is saved, the 13:30 to 15:00 window must show no conflict. Then a 13:00 meeting is saved for associate 1 alone and the same window is asked about for both associates: exactly one status must be `[SR_CONFLICT]`. With the present test's participants 1 and 3 the expectation is two conflicts, so an answer that ignores participation passes there and fails here.

The same test then narrows the window to 14:15 to 15:00. The meeting ends at 14:00, so nobody may be in conflict. I leave a quarter of an hour between the end and the window on purpose. Whether a window that opens at exactly 14:00 touches the meeting is a boundary rule this test has no grounds to settle, and pinning it by guesswork would make the test stricter than anything the client is known to need.

The second new test saves two meetings on one day, at 9:00 and 13:00, with both associates in each. The participant's diary must hold two entries, and I pick them out by `MotherId` rather than by position, since nothing promises an order. After the morning one is rejected, the only entry left must be the afternoon one, still with the status `Invitation`. The organiser must find a response under the declined id and nothing under the kept one. A decline that swept the whole day would fail at the first of these.

There are limits I accept. A check that no status equals `[SR_CONFLICT]` also passes on an empty result, so on its own it is weak. In the new test it is flanked by a request of the same shape that must yield exactly one conflict, which shows that the archive does answer. I also do not assert whether a declined participant counts as free again at that hour. That is a rule of its own, and it still has to be checked before a test fixes it.

The remaining cost is small. Two more tests mean two more servers started on free ports, because the class starts one per test, and the existing test makes three extra calls. In return a failure names the rule that broke, and the next invitation case, such as a meeting with several participants or one that moves to another day, can be written in a few lines about meetings rather than about payloads.

@@ -4,7 +4,8 @@
  * Basic credentials for a ticket that the client then sends on its later calls. Agent operations
  * go through Call, which posts JSON to /api/v1/Agents/{agent}/ and parses the result. xUnit builds
  * a new instance for every test, so the constructor starts a separate server for each test and
- * Dispose stops it.
+ * Dispose stops it. The invitation tests save meetings and read diaries and archives through the
+ * helpers that follow Call, so that each test shows only the meetings it is about.
  */
 using System;
 using System.IO;
@@ -79,6 +80,56 @@
 		Task<T> Call<T>(RestHttpClient client, string agent, string op, HttpContent content)
 		{
 			return client.ExecuteAndParseResultAsync<T>(url + "/api/v1/Agents/" + agent + "/", "ServerTests", "POST", op, "application/json", content, true, false, false, false);
+		}
+
+		/// <summary>
+		/// Saves a one-hour meeting and returns the stored entity, whose AppointmentId and
+		/// participants' PersonId come from the server. The first associate is the organiser, the
+		/// one the client is logged in as. No e-mail is sent to the participants.
+		/// </summary>
+		async Task<AppointmentEntity> SaveMeetingAsync(RestHttpClient client, string description, DateTime start, params int[] associateIds)
+		{
+			var meeting = await Call<AppointmentEntity>(client, "Appointment", "CreateDefaultAppointmentEntityByTypeAndAssociate", client.CreatePayload("Type,AssociateId", ZenreTix.Data.TaskType.Appointment, associateIds[0]));
+			meeting.Description = description;
+			meeting.StartDate = start;
+			meeting.EndDate = start.AddHours(1);
+			meeting.Participants = associateIds.Select(id => new ParticipantInfo { AssociateId = id }).ToArray();
+			return await Call<AppointmentEntity>(client, "Appointment", "Save", client.CreatePayload("AppointmentEntity,UpdateMode,SendEmailToParticipants", meeting, ZenreTix.Data.RecurrenceUpdateMode.OnlyThis, false));
+		}
+
+		/// <summary>Reads the diary of the client's own login for the whole calendar day, up to 100 entries.</summary>
+		Task<Appointment[]> DiaryAsync(RestHttpClient client, DateTime day)
+		{
+			return Call<Appointment[]>(client, "Appointment", "GetMyDiary", client.CreatePayload("StartTime,EndTime,Count", day.Date, day.Date.AddDays(1), 100));
+		}
+
+		/// <summary>Reads every row of an archive as a single page, in the provider's own order.</summary>
+		Task<ZenreTix.CRM.Services.ArchiveListItem[]> ArchiveAsync(RestHttpClient client, string provider, string[] columns, string[] entities, params ZenreTix.CRM.ArchiveLists.ArchiveRestrictionInfo[] restrictions)
+		{
+			return Call<ZenreTix.CRM.Services.ArchiveListItem[]>(client, "Archive", "GetArchiveListByColumns",
+				client.CreatePayload("ProviderName,Columns,SortOrder,Restriction,Entities,Page,PageSize", provider, columns, null, restrictions, entities, 0, int.MaxValue));
+		}
+
+		static ZenreTix.CRM.ArchiveLists.ArchiveRestrictionInfo Restriction(string name, string op, params string[] values)
+		{
+			return new ZenreTix.CRM.ArchiveLists.ArchiveRestrictionInfo { Name = name, Operator = op, Values = values, IsActive = true };
+		}
+
+		/// <summary>The status of associates 1 and 3 between start and end, leaving out the appointment with the given id.</summary>
+		async Task<string[]> StatusesAsync(RestHttpClient client, int appointmentId, DateTime start, DateTime end)
+		{
+			var rows = await ArchiveAsync(client, "Participants", new[] { "participantAssociateId", "status" }, new[] { "associate" },
+				Restriction("associateRestrictionId", "IN", "1", "3"),
+				Restriction("appointmentRestrictionId", "=", ZenreTix.CRM.Globalization.CultureDataFormatter.EncodeInt(appointmentId)),
+				Restriction("startTimeInformation", "=", ZenreTix.CRM.Globalization.CultureDataFormatter.EncodeDateTime(start)),
+				Restriction("endTimeInformation", "=", ZenreTix.CRM.Globalization.CultureDataFormatter.EncodeDateTime(end)));
+			return rows.OrderBy(c => c.PrimaryKey).Select(c => c.ColumnData["status"].DisplayValue).ToArray();
+		}
+
+		/// <summary>The Invitation archive of one associate: invitations, cancelled ones and responses.</summary>
+		Task<ZenreTix.CRM.Services.ArchiveListItem[]> InvitationArchiveAsync(RestHttpClient client, string associateId)
+		{
+			return ArchiveAsync(client, "Invitation", new[] { "appointmentId", "associateId", "booking" }, new[] { "invitation", "cancelled", "response" }, Restriction("associateId", "=", associateId));
 		}
 
 		[Fact]
@@ -153,6 +204,23 @@
 		}
 
 		[Fact]
+		public async Task A_meeting_makes_only_its_participants_busy_and_only_while_it_lasts()
+		{
+			using (var organiser = await LoginAsync("anna", "anna-pw"))
+			{
+				var start = DateTime.Today.AddDays(1).AddHours(13);
+				var end = start.AddHours(2);
+				// Nobody is busy in the window before the meeting is saved.
+				Assert.DoesNotContain("[SR_CONFLICT]", await StatusesAsync(organiser, 0, start.AddMinutes(30), end));
+				// Associate 3 is asked about but takes no part, so only one of the two is busy.
+				await SaveMeetingAsync(organiser, "Preparation", start, 1);
+				Assert.Single(await StatusesAsync(organiser, 0, start.AddMinutes(30), end), s => s == "[SR_CONFLICT]");
+				// The meeting lasts one hour, so a window that opens 15 minutes after its end is free.
+				Assert.DoesNotContain("[SR_CONFLICT]", await StatusesAsync(organiser, 0, start.AddMinutes(75), end));
+			}
+		}
+
+		[Fact]
 		public async Task An_invitation_reaches_the_participant_and_a_declined_one_goes_back_to_the_organiser()
 		{
 			using (var anna = await LoginAsync("anna", "anna-pw"))
@@ -161,36 +229,28 @@
 				// Tomorrow at 13:00 local time; the meeting below lasts one hour from then.
 				var start = DateTime.Today.AddDays(1).AddHours(13);
 				// Associate 1 is anna's own, as the principal check in the first test shows.
-				var meeting = await Call<AppointmentEntity>(anna, "Appointment", "CreateDefaultAppointmentEntityByTypeAndAssociate", anna.CreatePayload("Type,AssociateId", ZenreTix.Data.TaskType.Appointment, 1));
-				meeting.Description = "Budget";
-				meeting.StartDate = start;
-				meeting.EndDate = start.AddHours(1);
 				// Associate 3 is the one whose diary, read with bjorn's login, receives the
 				// invitation.
-				meeting.Participants = new[] { new ParticipantInfo { AssociateId = 1 }, new ParticipantInfo { AssociateId = 3 } };
-				// Save returns the stored entity, which replaces meeting. Its AppointmentId and
-				// the participants' PersonId therefore come from the server. No e-mail is sent to
-				// the participants.
-				meeting = await Call<AppointmentEntity>(anna, "Appointment", "Save", anna.CreatePayload("AppointmentEntity,UpdateMode,SendEmailToParticipants", meeting, ZenreTix.Data.RecurrenceUpdateMode.OnlyThis, false));
+				var meeting = await SaveMeetingAsync(anna, "Budget", start, 1, 3);
 				Assert.Equal(new[] { 1, 4 }, meeting.Participants.Select(p => p.PersonId)); // an associate participant carries his person
 
-				// Reads bjorn's diary for the whole calendar day of the meeting, up to 100
-				// entries.
-				var diary = await Call<Appointment[]>(bjorn, "Appointment", "GetMyDiary", bjorn.CreatePayload("StartTime,EndTime,Count", start.Date, start.Date.AddDays(1), 100));
+				// The invitation is the only entry in bjorn's diary on the day of the meeting.
+				var diary = await DiaryAsync(bjorn, start);
 				var invitation = Assert.Single(diary);
 				Assert.Equal(ZenreTix.Data.InvitationStatus.Invitation, invitation.InvitationStatus);
 				// The invitation is its own appointment. Its MotherId points back at the
 				// organiser's saved meeting.
 				Assert.Equal(meeting.AppointmentId, invitation.MotherId);
 
+				// The organiser's own diary holds the meeting, and the participant's diary for the
+				// day after has nothing of it.
+				Assert.Contains(await DiaryAsync(anna, start), a => a.AppointmentId == meeting.AppointmentId);
+				Assert.DoesNotContain(await DiaryAsync(bjorn, start.AddDays(1)), a => a.MotherId == meeting.AppointmentId);
+				// Until the invitation is answered, the organiser has no response to it.
+				Assert.DoesNotContain(await InvitationArchiveAsync(anna, "1"), r => r.PrimaryKey == invitation.AppointmentId);
+
 				// At that time both are busy for another meeting, and not for this one.
-				Func<int, Task<string[]>> statuses = async appointmentId => (await Call<ZenreTix.CRM.Services.ArchiveListItem[]>(anna, "Archive", "GetArchiveListByColumns",
-					anna.CreatePayload("ProviderName,Columns,SortOrder,Restriction,Entities,Page,PageSize", "Participants", new[] { "participantAssociateId", "status" }, null, new[] {
-						new ZenreTix.CRM.ArchiveLists.ArchiveRestrictionInfo { Name = "associateRestrictionId", Operator = "IN", Values = new[] { "1", "3" }, IsActive = true },
-						new ZenreTix.CRM.ArchiveLists.ArchiveRestrictionInfo { Name = "appointmentRestrictionId", Operator = "=", Values = new[] { ZenreTix.CRM.Globalization.CultureDataFormatter.EncodeInt(appointmentId) }, IsActive = true },
-						new ZenreTix.CRM.ArchiveLists.ArchiveRestrictionInfo { Name = "startTimeInformation", Operator = "=", Values = new[] { ZenreTix.CRM.Globalization.CultureDataFormatter.EncodeDateTime(start.AddMinutes(30)) }, IsActive = true },
-						new ZenreTix.CRM.ArchiveLists.ArchiveRestrictionInfo { Name = "endTimeInformation", Operator = "=", Values = new[] { ZenreTix.CRM.Globalization.CultureDataFormatter.EncodeDateTime(start.AddHours(2)) }, IsActive = true } },
-						new[] { "associate" }, 0, int.MaxValue))).OrderBy(c => c.PrimaryKey).Select(c => c.ColumnData["status"].DisplayValue).ToArray();
+				Func<int, Task<string[]>> statuses = appointmentId => StatusesAsync(anna, appointmentId, start.AddMinutes(30), start.AddHours(2));
 				// statuses lists, for associates 1 and 3, the Participants archive's status column
 				// over a window from 30 minutes after start to two hours after. The window
 				// overlaps the saved meeting, and the rows are sorted by PrimaryKey so their order
@@ -205,18 +265,43 @@
 				// with the reason "Busy".
 				await Call<string>(bjorn, "Appointment", "Reject", bjorn.CreatePayload("AppointmentId,RejectReason,UpdateMode", invitation.AppointmentId, "Busy", ZenreTix.Data.RecurrenceUpdateMode.OnlyThis));
 				// A rejected invitation no longer appears in bjorn's diary for that day.
-				Assert.Empty(await Call<Appointment[]>(bjorn, "Appointment", "GetMyDiary", bjorn.CreatePayload("StartTime,EndTime,Count", start.Date, start.Date.AddDays(1), 100)));
+				Assert.Empty(await DiaryAsync(bjorn, start));
 				// Reads the organiser's Invitation archive for associate 1, covering the
 				// invitation, cancelled and response entities.
-				var responses = await Call<ZenreTix.CRM.Services.ArchiveListItem[]>(anna, "Archive", "GetArchiveListByColumns", anna.CreatePayload("ProviderName,Columns,SortOrder,Restriction,Entities,Page,PageSize",
-					"Invitation", new[] { "appointmentId", "associateId", "booking" }, null,
-					new[] { new ZenreTix.CRM.ArchiveLists.ArchiveRestrictionInfo { Name = "associateId", Operator = "=", Values = new[] { "1" }, IsActive = true } },
-					new[] { "invitation", "cancelled", "response" }, 0, int.MaxValue));
+				var responses = await InvitationArchiveAsync(anna, "1");
 				// The rejection is listed under the invitation's id.
 				var response = Assert.Single(responses, r => r.PrimaryKey == invitation.AppointmentId);
 				// Its entity name shows it as a reply rather than a pending invitation.
 				Assert.Equal("response", response.EntityName);
 			}
 		}
+
+		[Fact]
+		public async Task Declining_one_invitation_leaves_the_other_one_of_the_same_day_alone()
+		{
+			using (var organiser = await LoginAsync("anna", "anna-pw"))
+			using (var participant = await LoginAsync("bjorn", "bjorn-pw"))
+			{
+				var day = DateTime.Today.AddDays(1);
+				var morning = await SaveMeetingAsync(organiser, "Budget", day.AddHours(9), 1, 3);
+				var afternoon = await SaveMeetingAsync(organiser, "Planning", day.AddHours(13), 1, 3);
+				// Each meeting gives an invitation of its own, told apart by the meeting it points
+				// back at.
+				var diary = await DiaryAsync(participant, day);
+				Assert.Equal(2, diary.Length);
+				var declined = Assert.Single(diary, a => a.MotherId == morning.AppointmentId);
+				var kept = Assert.Single(diary, a => a.MotherId == afternoon.AppointmentId);
+
+				await Call<string>(participant, "Appointment", "Reject", participant.CreatePayload("AppointmentId,RejectReason,UpdateMode", declined.AppointmentId, "Busy", ZenreTix.Data.RecurrenceUpdateMode.OnlyThis));
+				// The afternoon invitation is still there and still unanswered.
+				var left = Assert.Single(await DiaryAsync(participant, day));
+				Assert.Equal(kept.AppointmentId, left.AppointmentId);
+				Assert.Equal(ZenreTix.Data.InvitationStatus.Invitation, left.InvitationStatus);
+				// Only the declined one comes back to the organiser.
+				var responses = await InvitationArchiveAsync(organiser, "1");
+				Assert.Equal("response", Assert.Single(responses, r => r.PrimaryKey == declined.AppointmentId).EntityName);
+				Assert.DoesNotContain(responses, r => r.PrimaryKey == kept.AppointmentId);
+			}
+		}
 	}
 }
